Compliment sounds can only ever come from the _ICompliment set. InitializeResources also collects the _Compliment keys and a combined list, but nothing can draw from them, so those sounds never play and the Tag derived from their names is never set. Callers should be able to ask for a compliment from either set or from both. The existing parameterless call must keep its current behaviour.

InitializeResources sorts every sound key containing _Compliment into m_enComplimentKeys and every key containing _ICompliment into m_iComplimentKeys. Both kinds also go into m_allComplimentKeys. GetRandomCompliment, though, checks and indexes only m_iComplimentKeys. The other two lists are filled and then never read. Its Tag branch only fires for keys containing _Compliment. An _ICompliment key has an "I" right after the underscore, so it never matches that branch. As a result the Tag logic is effectively dead today. The gap is in which pool the method draws from, not in how it builds the element.

I will add a small public enum nested in the class, with three values: ICompliment, Compliment and All. I will also add an overload of GetRandomCompliment that takes one of these values. A private helper maps the value to the matching list. ICompliment maps to m_iComplimentKeys, Compliment to m_enComplimentKeys, and All to m_allComplimentKeys. The parameterless GetRandomCompliment stays with the same signature and simply forwards ICompliment. TableEffectControl calls it without arguments, so that caller keeps getting exactly what it gets now. I prefer the enum over a bool such as "includeEnglish", because the code already has three lists and a bool cannot name all three. I also considered splitting into separate methods per set, but that would triplicate the body that builds the MediaElement, sets manual playback, loads the bytes, derives the Tag and registers the sound. A single body working on whichever list was chosen keeps that in one place.

The element-building part stays as it is: SetManualPlayback(true), SetSource from SoundLibrary, the Tag derivation and RegisterSound. Only the list it indexes changes. The helper's default branch returns m_iComplimentKeys, so an out-of-range cast value falls back to today's behaviour instead of throwing. The empty check now runs on the chosen list, so a pool with no keys still returns null. That includes any pool before InitializeResources has run. The comment that says it "picks only from the _ICompliment keys" becomes false, so I will reword it to say it picks from the requested pool.

Take a resource set with "Well_Done_Compliment" and "Bravo_ICompliment". Today GetRandomCompliment() always returns the Bravo sound with no Tag, and the Well_Done sound is unreachable. With the new lines, GetRandomCompliment() still returns Bravo with no Tag. GetRandomCompliment(ComplimentPool.Compliment) returns the Well_Done sound with Tag "Well Done". ComplimentPool.All returns one of the two, and only the Well_Done one carries a Tag.

A test should cover four things. The parameterless overload returns only _ICompliment keys. The Compliment pool yields tagged elements whose Tag comes from the text before the last _Compliment. All draws from both sets. Each pool returns null when its list is empty. Because the lists are only appended to, calling InitializeResources twice probably duplicates entries in m_allComplimentKeys too. That would skew the odds for All, but it is an existing trait and not part of this feature.

@@ -17,6 +17,19 @@
 {
     public sealed class ResourceHelper
     {
+        /// <summary>
+        /// Selects which compliment sounds GetRandomCompliment draws from.
+        /// </summary>
+        public enum ComplimentPool
+        {
+            /// <summary>Sound keys containing _ICompliment.</summary>
+            ICompliment,
+            /// <summary>Sound keys containing _Compliment.</summary>
+            Compliment,
+            /// <summary>Both sets of compliment keys.</summary>
+            All
+        }
+
         #region Members
 
         /// <summary>
@@ -158,11 +171,31 @@
 
         public static MediaElement GetRandomCompliment()
         {
-            if (m_iComplimentKeys.Count <= 0) return null;
-
-            // Picks only from the _ICompliment keys and loads the bytes through SetSource, which
+            return GetRandomCompliment(ComplimentPool.ICompliment);
+        }
+
+        private static List<string> GetComplimentKeys(ComplimentPool pool)
+        {
+            switch (pool)
+            {
+                case ComplimentPool.Compliment: return m_enComplimentKeys;
+                case ComplimentPool.All: return m_allComplimentKeys;
+                default: return m_iComplimentKeys;
+            }
+        }
+
+        /// <summary>
+        /// Gets a random compliment sound from the given pool.
+        /// </summary>
+        /// <returns>A new media element, or null when the pool holds no keys.</returns>
+        public static MediaElement GetRandomCompliment(ComplimentPool pool)
+        {
+            List<string> keys = GetComplimentKeys(pool);
+            if (keys.Count <= 0) return null;
+
+            // Picks from the requested pool and loads the bytes through SetSource, which
             // writes them to a temporary file. Playback is left to the caller.
-            string key = m_iComplimentKeys[TableManager.Random.Next(m_iComplimentKeys.Count)];
+            string key = keys[TableManager.Random.Next(keys.Count)];
             MediaElement media_element = new MediaElement();
             media_element.SetManualPlayback(true);
             media_element.SetSource((byte[])SoundLibrary.ResourceManager.GetObject(key, SoundLibrary.Culture));
